When one of the test helpers that drive a round gives up, it does so silently. The waits for the dribble, the ball in the hand, the peak, the fall below the judging height and the air ball's return all just stop after a fixed number of frames and carry on. A test then fails later and far from the cause, for example with a NullReferenceException or a wrong score. Instead, a helper whose wait runs out should fail at that point. The message should say what it was waiting for and how the scene stood: the level, how many frames have run, the dribble and hand, and every ball's state and position.

The helpers in this class play the game the way the host does. They tap, press, drag and release, then run frames until something happens. Each wait is a for loop with a frame bound. Shoot waits up to 300 frames for the dribble and for the last ball to come back, then up to 10 frames for `InputManager.CanShot`. Peak runs up to 150 frames until the ball's height drops. Score runs up to 90 frames until the ball is below 200. AirBall runs up to 200 frames while the ball is still in `BallState.Shoot`. None of these loops checks why it ended, so running out the bound looks exactly like success.

That is where confusing failures come from. Say the press does not put the ball in the hand within 10 frames. Shoot still drags and releases, and `Flying()` finds no ball in the Shoot state, so it returns null. Shoot hands that null back. GameTests reads `shot.shootSpline.cvs[0]` before it passes the shot to `Env.Peak`, so the first sign of trouble is a NullReferenceException in the test itself. Nothing says that the hand never filled.

Score has the same problem. If the ball somehow stays above 200, the loop runs its 90 frames plus one more and returns. The test then compares a label against "1" or "0" and reports a wrong score, which points at the scoring rules rather than at the ball never coming down.

What I want is one way to wait: run frames until a condition holds, at most a given number. If the condition still fails at the end, fail right there with a sentence naming what was awaited and a description of the scene. The scene description is what makes a failure readable without a debugger. It should give the loaded level and the number of frames run since the player was started. In the Game scene it should also give whether the character dribbles and whether a shot is possible, and for every Ball its `state_` and position. I keep the frame bounds exactly as they are: 300, 10, 150, 90 and 200. A wait that succeeds today ends on the same frame under the new code, so callers get the same state back.

The waiting helper takes a `Func<bool>`, a limit and a short description. It loops `i < limit && !done()` calling `Frames(1)`, so it does just what the old loops did. Afterwards it asserts `done()` once more, with a message built from the limit, the description and the scene. I have it return the number of frames it ran. That costs nothing and lets a test check how long something took. I make it public because test files may want the same readable failure for their own waits, such as the ones NetworkTests writes by hand.

The waits in Shoot, Score and AirBall map straight onto it. Shoot's first loop ran while `Flying() != null || !IsDribble()`, so the condition to reach is `Flying() == null && IsDribble()`. The second loop ran while `!CanShot`, so the condition is simply `CanShot`. Score waits for `y < 200f` and AirBall for `state_ != BallState.Shoot`. Peak is different: it carries `top` across iterations and compares against it. A closure over a mutable local would work, but it reads worse than the loop. So Peak keeps its loop and afterwards asserts that the ball is below `top`. The loop can only end that way or by reaching 150 frames. `top` starts as the ball's own position, so the first check always passes, and an immediate exit is impossible.

Shoot also gets a check after the release: if no ball flies, it fails with the drag target and the scene instead of returning null. Every caller uses the returned ball straight away. Score and Peak read its transform, and GameTests reads its `shootSpline`. So a null was never a usable result, only a delayed crash. The Shoot summary must then say that it fails when the dribble, the hand or the flight never comes, so the comment stays true.

Counting frames needs a counter. `Frames` is the only place the engine is stepped, so a private static counter is incremented there, and Start resets it next to `Engine.Reset()`. The scene description therefore says "after N frames" counted from the start of the current player. That includes the three frames Menu runs and the three frames Play runs.

The scene description must not make things worse. `Singleton<ChaManager>` and `Singleton<InputManager>` probably belong to the Game scene only. Asking for them in the Menu could create or look up objects that are not meant to exist there. I therefore read the dribble and the hand only when `Application.loadedLevelName` is "Game". The balls come from `Object.FindObjectsOfType<Ball>()`, which `Flying()` already uses, so listing them is safe in any scene. Positions are formatted with `CultureInfo.InvariantCulture`, as Shoot already does for its coordinates, so a message reads the same on any machine.

Two plain asserts belong to the same purpose. Menu asserts that `LoadBundle()` succeeds with no message, and Play asserts with `Assert.Equal` that the Game scene is loaded after the tap. Both stay checks of exactly the same conditions. Menu's gains a message, and Play's becomes an assertion that the level is "Game" whose message names the button tapped, the level actually loaded and the scene. Neither check is loosened: the conditions are identical and only the failure text improves. Play still runs its three frames before checking, because tests may rely on that many frames having passed.

Here is one example, a press that never fills the hand. Today, after 10 frames Shoot releases, returns null, and Peak throws a NullReferenceException at `ball.transform`. Under the new lines the same 10 frames run, and the test fails with a message like: "gave up after 10 frames waiting for the ball in the hand after the press; level Game after 57 frames, dribble True, can shoot False, ball Dribble at (1.2, 0.8, 0)". The ball's state name depends on the game, and the numbers on the run. A second example is an AirBall that is still flying after 200 frames. Today AirBall returns quietly and the next step, perhaps comparing the end score label with "0", fails for a reason that has nothing to do with the score. Now the failure says it gave up after 200 frames waiting for the air ball to be judged and come back, and lists the ball still in the Shoot state with its position.

A test for this should pin down that a successful wait runs no extra frames. For example, `Until` with a condition already true must return 0 and step nothing. It should also check that a condition that never holds fails after exactly the limit, with the description in the message. The existing test files exercise the success paths through Game, Score, AirBall and Peak, and those must behave as before.

@@ -27,6 +27,7 @@
         data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(data, "persistent"));
         Engine.Reset();
+        frames = 0;
         PhotonNetwork.ResetForTests();
         Prime31.GoogleIAB.ClearForTest();
         UnityEngine.Advertisements.Advertisement.ready = true;
@@ -43,7 +44,20 @@
         return data;
     }
 
-    public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+    // frames run since the player was started, for failure messages
+    static int frames;
+
+    public static void Frames(int n) { for (int i = 0; i < n; i++) { Engine.Frame(); frames++; } }
+
+    /// <summary>Runs frames, at most limit, until done holds: the frames it took. If done never holds, fails there,
+    /// naming what was awaited and how the scene stood.</summary>
+    public static int Until(Func<bool> done, int limit, string what)
+    {
+        int i = 0;
+        for (; i < limit && !done(); i++) Frames(1);
+        Assert.True(done(), "gave up after " + limit + " frames waiting " + what + "; " + Scene());
+        return i;
+    }
 
     static string patch;
 
@@ -73,7 +87,7 @@
             Talmeria.Up.Singleton<VersionData>.Instance.UpdateFile(record[0], record[1], int.Parse(record[2]));
             Talmeria.Up.Singleton<VersionData>.Instance.Save();
         }
-        Assert.True(Talmeria.Up.Singleton<AssetBundleManager>.Instance.LoadBundle());
+        Assert.True(Talmeria.Up.Singleton<AssetBundleManager>.Instance.LoadBundle(), "the patched bundle does not load; " + Scene());
         Engine.LoadLevelNow("Menu");
         Frames(3);
         return data;
@@ -96,7 +110,7 @@
     {
         Do("tap UI Root_Menu/Panel_Menu/" + button);
         Frames(3);
-        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.True(Application.loadedLevelName == "Game", "tapping " + button + " leaves " + Application.loadedLevelName + " instead of Game; " + Scene());
     }
 
     /// <summary>SaveData.sav as written on disk.</summary>
@@ -107,19 +121,36 @@
 
     static Ball Flying() { return Object.FindObjectsOfType<Ball>().FirstOrDefault(b => b.state_ == BallState.Shoot); }
 
+    /// <summary>How the scene stands, for failure messages: the level, the frames run, the player's dribble and
+    /// hand in the Game scene, and every ball with its state and place.</summary>
+    public static string Scene()
+    {
+        string s = "level " + Application.loadedLevelName + " after " + frames + " frames";
+        if (Application.loadedLevelName == "Game")
+            s += ", dribble " + Singleton<ChaManager>.Instance.IsDribble() + ", can shoot " + Singleton<InputManager>.Instance.CanShot;
+        foreach (Ball b in Object.FindObjectsOfType<Ball>())
+            s += ", ball " + b.state_ + " at " + Point(b.transform.position);
+        return s;
+    }
+
+    static string Point(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
+
     /// <summary>Waits for the dribble (and for the last ball to come back), presses, waits for the ball in the
-    /// hand, drags dx toward the rim as the screen shows it and dy up, releases: the flying ball.</summary>
+    /// hand, drags dx toward the rim as the screen shows it and dy up, releases: the flying ball. Fails if the
+    /// dribble, the ball in the hand or the flying ball never comes.</summary>
     public static Ball Shoot(float dx, float dy)
     {
-        for (int i = 0; i < 300 && (Flying() != null || !Singleton<ChaManager>.Instance.IsDribble()); i++) Frames(1);
+        Until(() => Flying() == null && Singleton<ChaManager>.Instance.IsDribble(), 300, "for the dribble and the last ball back");
         Do("press 640 200");
-        for (int i = 0; i < 10 && !Singleton<InputManager>.Instance.CanShot; i++) Frames(1);
+        Until(() => Singleton<InputManager>.Instance.CanShot, 10, "for the ball in the hand after the press");
         Vector3 hand = Singleton<ChaManager>.Instance.GetBallPos(), rim = Singleton<BackgroundManager>.Instance.rimnetObj.transform.position;
         rim.y = hand.y;
         float sign = UnityEngine.Camera.main.WorldToScreenPoint(rim).x > UnityEngine.Camera.main.WorldToScreenPoint(hand).x ? 1f : -1f;
         string to = (640 + sign * dx).ToString(CultureInfo.InvariantCulture) + " " + (200 + dy).ToString(CultureInfo.InvariantCulture);
         Do("drag " + to, "release " + to);
-        return Flying();
+        Ball ball = Flying();
+        Assert.True(ball != null, "no ball flies after the release at " + to + "; " + Scene());
+        return ball;
     }
 
     /// <summary>Runs frames until the ball starts to fall: its highest point.</summary>
@@ -127,6 +158,7 @@
     {
         Vector3 top = ball.transform.position;
         for (int i = 0; i < 150 && ball.transform.position.y >= top.y; i++) { top = ball.transform.position; Frames(1); }
+        Assert.True(ball.transform.position.y < top.y, "the ball still rises after 150 frames, at " + Point(ball.transform.position) + "; " + Scene());
         return top;
     }
 
@@ -137,7 +169,7 @@
         Ball ball = Shoot(100, 160);
         Peak(ball);
         foreach (string c in contacts) Do("hit ball " + c);
-        for (int i = 0; i < 90 && ball.transform.position.y >= 200f; i++) Frames(1);
+        Until(() => ball.transform.position.y < 200f, 90, "for the ball to fall below the judging height");
         Frames(1);
     }
 
@@ -145,6 +177,6 @@
     public static void AirBall()
     {
         Ball ball = Shoot(40, 40);
-        for (int i = 0; i < 200 && ball.state_ == BallState.Shoot; i++) Frames(1);
+        Until(() => ball.state_ != BallState.Shoot, 200, "for the air ball to be judged and come back");
     }
 }
